TextPulse offers no clean way to break off a pulse. Clearing run only takes effect once the current cycle is over, and stopping the coroutines from outside leaves the text stuck in an in-between color. Please add a public Stop() that ends the pulse right away and brings the text smoothly back to fromColor, so callers can cancel a highlight that no longer applies.

The pulse lives in pulseColorEnum, whose body sits inside while(run). That condition is read only at the top of the loop, so a caller who sets run to false in the middle of a cycle still watches the rest of that cycle play out. Calling StopAllCoroutines on the component does halt it at once, but then nothing touches text.color again and the text keeps whatever blend it had at that moment. GameController fires RunOnce on its balance and bet pulses, so a highlight that becomes irrelevant partway through is an ordinary situation here.

I want Stop() to cancel immediately and own the cleanup. It stops the coroutines, clears run and runOnce, and starts a short second coroutine that goes from the color the text has now to fromColor. Testing run inside the cycle would be the other option, but it would spread exit checks through the pulse, and a wait already in progress would still have to elapse. Snapping straight to fromColor would be simpler, yet it puts a visible jump into an effect that is otherwise gradual. The fade advances by Time.deltaTime*pulseSpeed, so it follows the speed already configured and needs no new setting.

Take fromColor white (1, 1, 1, 1), toColor red (1, 0, 0, 1) and pulseSpeed 1, interrupted on the way up at (1, 0.5, 0.5, 1). Today, setting run to false lets the text carry on to red and come back before the loop notices. With Stop(), the fade starts from (1, 0.5, 0.5, 1), is at (1, 0.75, 0.75, 1) when its own pulse reaches 0.5, and lands on white when it reaches 1, roughly a second later. An overshoot in the last step is harmless because Color.Lerp clamps.

Some cases need care. Stop() may be called before the component has cached its Text, so it fetches the Text itself. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills its running ones, so in that state Stop() assigns fromColor directly. When pulseColor is off, the component has no claim on the color and Stop() leaves it alone. Calling it with nothing running still moves the text to fromColor; after a finished cycle that is no visible change, but a text that never pulsed and has another color would shift, so the summary states where the color ends up. A pulseSpeed of zero would keep the fade from ever finishing, and I leave that to whoever configures it.

Existing callers are unaffected, since the cycle itself keeps its behavior. A test should stop a pulse mid-leg and check that run is false immediately, that the color never moves further toward toColor, and that it ends exactly on fromColor. It should also cover an inactive object, and a RunOnce issued during the fade, which should take over from it.

@@ -59,6 +59,25 @@
         }
     }
     
+    /// <summary>
+    /// Breaks off the pulse at once, even in the middle of a cycle, and fades the text from its
+    /// current color to fromColor. Clears run, so use RunOnce or RunOverride to pulse again.
+    /// </summary>
+    public void Stop(){
+        StopAllCoroutines();
+        run = false;
+        runOnce = false;
+        if(pulseColor){
+            text = GetComponent<Text>();
+            if(gameObject.activeInHierarchy){
+                StartCoroutine(settleColorEnum());
+            } else {
+                // An inactive object cannot start coroutines, so skip the fade.
+                text.color = fromColor;
+            }
+        }
+    }
+    
     IEnumerator pulseColorEnum(){
         float pulse = 0.0f;
         Color from = fromColor;
@@ -102,5 +121,18 @@
         }
         yield return null;
     }
+    
+    // Single leg back to fromColor, starting from whatever color the text has when stopped.
+    IEnumerator settleColorEnum(){
+        float pulse = 0.0f;
+        Color from = text.color;
+        Color to = fromColor;
+        
+        while(pulse < 1.0f){
+            pulse += Time.deltaTime*pulseSpeed;
+            text.color = Color.Lerp(from, to, pulse);
+            yield return new WaitForFixedUpdate();
+        }
+    }
 
 }
